GET /banlist can only be paged. Someone looking for one banned track, or for the latest bans, has to fetch every page and search or sort it themselves, which gets tedious as the list grows.

Let callers pass `search`, one or more words that must each appear, ignoring case, in an entry's url or reason. Let them also pass `sort` with `newest` or `oldest` to order by ban date. Both must apply before paging, and `total` should count the matching entries. Without these parameters, or with an unrecognised `sort` value, the listing must stay as it is today.

The listing takes the full array from `_mbxq.GetBanList()`, sets `total` to its length, and then applies `Skip(offset)` and `Take(limit)` in whatever order the queue API returned. Nothing between the fetch and the page looks at an entry's content or its date. A page is therefore a window onto an order the caller does not control, and the cap of 500 on `limit` means a long list cannot always be fetched in one request.

That makes two ordinary questions awkward: is this track banned, and what was banned recently. Each entry already carries `Url`, `Reason` and `BannedAt`, so the data is at hand on the server. Answering there costs one pass over an array that is already in memory, while answering on the client costs as many requests as there are pages.

Order of operations is the main thing to get right. Filtering has to come first, then the count, then sorting, then paging. If I filtered after `Take`, a match on the third page would be missed by a request for the first one, and pages would come back with uneven sizes. `total` has to describe the filtered set, because a client works out the number of pages from it; the length of the unfiltered list would promise pages that turn out empty.

For matching I split the search on whitespace and require every word to occur in the url or the reason. A single substring test would be shorter, but a user who remembers a folder name and part of the reason could not combine them, and a url that writes its spaces as %20 would never match a phrase typed with a real space. Separate words cover both cases. The comparison is `OrdinalIgnoreCase`, since people rarely remember the casing of a path and a culture-dependent match would make results vary between machines.

Take three entries in list order: `C:\Music\Live\Intro.mp3` with reason "too quiet", banned on 1 March; `C:\Music\Studio\Outro.mp3` with an empty reason, banned on 3 March; and `C:\Music\Studio\Live Jam.flac` with reason "Too long", banned on 2 March. A request with search "live too" and sort newest is answered today with `total` 3 and all three in list order, because both parameters are ignored. Afterwards `total` is 2, with the Live Jam entry first and the Intro entry second; Outro contains neither word.

Paging alone shows the effect of sorting. With offset 1 and limit 1 the present lines return Outro, the second entry in list order. Adding sort newest makes the order Outro, Live Jam, Intro, so the same window returns Live Jam, and `total` remains 3. Without a sort value, offset 1 still returns Outro, because the filtered array is then paged in its original order.

Empty input needs care. A missing search, or one made only of spaces, yields no words, and `All` over an empty array is true, so every entry is kept and `total` equals the full length as before. An entry may have a null reason, so the word test treats null text as not containing the word instead of throwing. An entry without a reason can still be found by its url.

For `sort` I considered rejecting unknown values with a 400, but the neighbouring parameters set the tone: `limit` is only assigned when `int.TryParse` succeeds, and a bad value is passed over quietly. I follow that, so an unrecognised value leaves the order alone, and a client that happens to send such a parameter today does not start getting errors. `OrderBy` and `OrderByDescending` are both stable, so entries with the same ban date keep their relative list order and page boundaries stay predictable as long as the list itself does not change.

The response object keeps its four fields, `total`, `offset`, `limit` and `banlist`. Echoing the search back would be possible, but it would alter the body for every existing client without helping any of them. `GetBanlist` is registered as a method group for the GET route, so its signature has to stay as it is, and reading the new values from the query string respects that. The comment on `total` does need rewording, because it says the whole list is counted, which stops being true once a search is given.

Tests should pin down the plain request first: same entries, same order, same `total`. Then come a search whose words match in different fields, one with different casing, one that matches nothing and gives `total` 0 with an empty page, and one combined with an offset so that filtering is shown to precede paging. For sorting, both directions, two entries with equal dates, and an unknown value that leaves list order intact should be enough.

@@ -1,6 +1,7 @@
 /*
  * Serves the HTTP endpoints that list, add and remove banlist entries held by the injected queue
- * API. Each handler first checks the settings switch and answers "not found" when the banlist is
+ * API. The listing can be narrowed by search words and ordered by ban date. Each handler first
+ * checks the settings switch and answers "not found" when the banlist is
  * disabled. The two editing handlers then run the Shuffle access check, and all three answer 503
  * while the queue API reports itself unavailable. The static Journal and ClientRegistry are shared
  * by every instance and are set from outside; before a ban is applied, StampSource uses them to
@@ -54,6 +55,11 @@
         private readonly IMBXQueueApi _mbxq;
         private readonly AccessControl _accessControl;
         private readonly HubSettings _settings;
+
+        // Accepted values of the "sort" query parameter; anything else keeps the queue API's order.
+        private const string SortNewest = "newest";
+        private const string SortOldest = "oldest";
+
         /// <summary>
         /// Static and shared across all handler instances; while it is null, StampSource does
         /// nothing.
@@ -74,8 +80,10 @@
         }
 
         /// <summary>
-        /// Gets the banlist with optional pagination
+        /// Gets the banlist with optional search, ordering and pagination
         /// GET /banlist?offset=0&limit=50
+        /// Optional "search": words that must each occur in an entry's url or reason.
+        /// Optional "sort": "newest" or "oldest", by ban date.
         /// </summary>
         public void GetBanlist(HttpListenerRequest request, HttpListenerResponse response)
         {
@@ -107,18 +115,55 @@
             if (int.TryParse(query["limit"], out int parsedLimit))
                 limit = Math.Max(1, Math.Min(500, parsedLimit));
 
-            var allBanlist = _mbxq.GetBanList();
-            // The total counts the whole list rather than the page. An offset past the end returns
-            // an empty banlist while still reporting the full total.
-            var total = allBanlist.Length;
-            
-            var banlist = allBanlist
+            var searchWords = ParseSearchWords(query["search"]);
+            var sort = query["sort"]?.Trim();
+
+            // Filtering and ordering both come before paging, so offset and limit walk through the
+            // matching entries only.
+            var matches = _mbxq.GetBanList()
+                .Where(b => MatchesSearch(b.Url, b.Reason, searchWords))
+                .ToArray();
+            // The total counts every matching entry rather than the page; without a search that is
+            // the whole list. An offset past the end returns an empty banlist while still
+            // reporting the full total.
+            var total = matches.Length;
+
+            // Both sorts are stable: entries with the same ban date keep their list order.
+            var ordered = matches.AsEnumerable();
+            if (string.Equals(sort, SortNewest, StringComparison.OrdinalIgnoreCase))
+                ordered = matches.OrderByDescending(b => b.BannedAt);
+            else if (string.Equals(sort, SortOldest, StringComparison.OrdinalIgnoreCase))
+                ordered = matches.OrderBy(b => b.BannedAt);
+
+            var banlist = ordered
                 .Skip(offset)
                 .Take(limit)
                 .Select(b => new { url = b.Url, reason = b.Reason, bannedAt = b.BannedAt.ToString("o") })
                 .ToArray();
 
             ResponseHelper.SendSuccess(response, new { total, offset, limit, banlist });
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace. A missing or blank search gives no words.
+        /// </summary>
+        private static string[] ParseSearchWords(string search)
+        {
+            return search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        /// <summary>
+        /// True when every word occurs in the url or the reason, ignoring case. Different words may
+        /// match in different fields, and no words at all matches every entry.
+        /// </summary>
+        private static bool MatchesSearch(string url, string reason, string[] words)
+        {
+            return words.All(word => ContainsWord(url, word) || ContainsWord(reason, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
